The rule for when an achievement can be collected is written out twice, once in the achievements list and once in the collect handler. The two copies could drift apart, so that a button offers coins the handler refuses, or the reverse. Keep one definition and make the list's label logic easier to read.

Right now PopulateList computes isToCollect inline as "completed and not collected". It then builds the item's state label with a mutable `state` string that starts at "locked" and is overwritten in an if/else-if chain. Collect repeats the same completed-and-not-collected expression at press time. The re-check there is deliberate, because it stops a second press from paying twice. But it is a verbatim copy of the rule the button's `interactable` flag is based on. If one copy changes and the other does not, the UI and the payout disagree.

I will move the rule into one private predicate that takes the index, and have both PopulateList and Collect call it. The label choice also moves into a small function that returns early: "collected" if collected, the "collect N coins" text if collectable, and "locked" otherwise. That removes the reassigned local and keeps the comment about locked entries next to the logic it describes. I considered just hoisting the boolean inside PopulateList. That would leave Collect with its own copy, and that copy is the duplication that matters. Both helpers stay private, so GameManager's call to PopulateList and the public Achievement fields are untouched.

The behaviour must be identical. For the entry with type "jumps_arcade", score 10 and coins 20, a completed but uncollected state gives "10 jumps_arcade: collect 20 coins" and an interactable button, both now and after the change. Once it is collected it reads "10 jumps_arcade: collected" and is not interactable. An entry that is not completed reads "...: locked". The order of the checks is kept: collected wins before collectable, so an entry that is somehow collected but not completed still shows "collected". Collect keeps its press-time check, now through the shared predicate, and still rebuilds the list after paying.

A test should pin the three label texts and the interactable flag for each state combination. It should also pin that a second Collect on the same index does not pay again.

@@ -81,15 +81,8 @@
             item.name = "AchievementItem" + i;
             item.SetActive(true);
 
-            // An entry is collectable only if it is completed and not yet collected; anything not
-            // collected and not collectable shows as locked.
-            bool isToCollect = gameManager.IsAchievementCompleted(i) && !gameManager.IsAchievementCollected(i);
-            string state = "locked";
-            if (gameManager.IsAchievementCollected(i))
-                state = "collected";
-            else if (isToCollect)
-                state = "collect " + achievements[i].coins + " coins";
-            item.GetComponentInChildren<Text>(true).text = achievements[i].score + " " + achievements[i].type + ": " + state;
+            bool isToCollect = IsToCollect(i);
+            item.GetComponentInChildren<Text>(true).text = achievements[i].score + " " + achievements[i].type + ": " + StateText(i);
 
             // A per-iteration copy, because a lambda capturing i would see the loop's final value.
             int index = i;
@@ -98,10 +91,26 @@
         }
     }
 
+    // An entry is collectable only if it is completed and not yet collected.
+    bool IsToCollect(int index)
+    {
+        return gameManager.IsAchievementCompleted(index) && !gameManager.IsAchievementCollected(index);
+    }
+
+    // Anything not collected and not collectable shows as locked.
+    string StateText(int index)
+    {
+        if (gameManager.IsAchievementCollected(index))
+            return "collected";
+        if (IsToCollect(index))
+            return "collect " + achievements[index].coins + " coins";
+        return "locked";
+    }
+
     void Collect(int index)
     {
         // The state is checked again at press time, so a second press cannot pay twice.
-        if (gameManager.IsAchievementCompleted(index) && !gameManager.IsAchievementCollected(index))
+        if (IsToCollect(index))
         {
             gameManager.SetAchievementAsCollected(index, achievements[index].coins);
             // Rebuilds the list so the item shows "collected" and its button becomes
